The nitrogen section of the excretion report gives only total manure nitrogen. It does not show how much of that leaves in urine and how much in faeces. The per-milk figures also leave out nitrogen. Urinary nitrogen drives ammonia losses, so users need the split and the manure nitrogen per kg of milk.

ModelEnvironment works out manure nitrogen as intake N (An_NIn_g, from CP intake divided by 6.25) less N in products (An_Nprod_g), floored at zero. It stores only that total in rpt082_data_frame as Man_Nout_g. The urinary N is already known here, because the volatile-solids line reads Val(excr_data_frame, "Ur_Nout_g"), but it never reaches the N table. The rpt081_data_frame per-milk ratios cover water, volatile solids and methane, and nothing for nitrogen.

I keep the manure total as a local and take urinary N from the excretion part. I clamp it between zero and the manure total, so the faecal remainder can never go negative when the two parts disagree. Faecal N is then manure N less urinary N, and the urinary share of manure N goes through CPackage.SafeDiv, the same as An_Nprod_NIn. In rpt081 I add manure N and urinary N per kg of milk, with the same SafeDiv pattern as the other ratios, so a non-lactating animal gets 0. I give the new keys names of their own (ManUr_Nout_g, ManFe_Nout_g) and do not reuse Ur_Nout_g. The sidebar's lookup probably searches the report tables before excr_data_frame, so writing a clamped Ur_Nout_g into rpt082 could change what the sidebar shows for that key. The volatile-solids line stays on the unclamped excretion value, so manure mass does not change.

For example, take NIn 500 g/d, Nprod 150 g/d, excretion urinary N 200 g/d and 35 kg milk. Today the report holds Man_Nout_g = 350 and no split of it. After the change it also holds ManUr_Nout_g 200, ManFe_Nout_g 150 and a share of about 0.571. The milk ratios become ManN_Milk = 10.0 and UrN_Milk of about 5.71 g/kg. If the excretion part gives 400 g/d, urinary N is capped at 350 and faecal N is 0.

A test should pin the split summing to Man_Nout_g, the clamp when urinary N exceeds manure N, and zero per-milk ratios for a dry cow.

@@ -34,9 +34,16 @@
          double cpIn = Val(Tbl4_3_data_frame, "An_CPIn", Val(dt_data_frame, "Dt_CPIn")); // kg/d
          double An_NIn_g = 1000 * cpIn / 6.25;
          double An_Nprod_g = Val(excr_data_frame, "An_Nprod_g");
+         double Man_Nout_g = Math.Max(0, An_NIn_g - An_Nprod_g);
+         // Split of manure N: urinary N from the excretion part (at most the manure N); the rest is faecal.
+         double ManUr_Nout_g = Math.Min(Math.Max(0, Val(excr_data_frame, "Ur_Nout_g")), Man_Nout_g);
+         double ManFe_Nout_g = Man_Nout_g - ManUr_Nout_g;
          rpt082_data_frame["An_NIn_g"] = An_NIn_g;
          rpt082_data_frame["An_Nprod_g"] = An_Nprod_g;
-         rpt082_data_frame["Man_Nout_g"] = Math.Max(0, An_NIn_g - An_Nprod_g);
+         rpt082_data_frame["Man_Nout_g"] = Man_Nout_g;
+         rpt082_data_frame["ManUr_Nout_g"] = ManUr_Nout_g;
+         rpt082_data_frame["ManFe_Nout_g"] = ManFe_Nout_g;
+         rpt082_data_frame["UrN_ManN"] = CPackage.SafeDiv(ManUr_Nout_g, Man_Nout_g);
          rpt082_data_frame["An_Nprod_NIn"] = CPackage.SafeDiv(An_Nprod_g, An_NIn_g);
 
          // Minerals (macro g/d, micro mg/d): in steady state manure = intake - products; share of intake in products.
@@ -80,6 +87,8 @@
          rpt081_data_frame["VolSlds_Milk"] = CPackage.SafeDiv(Man_VolSld, milk);         // kg/kg milk
          rpt081_data_frame["CH4g_Milk"] = CPackage.SafeDiv(CH4out_g, milk);             // g/kg milk
          rpt081_data_frame["CH4L_Milk"] = CPackage.SafeDiv(CH4out_L, milk);             // L/kg milk
+         rpt081_data_frame["ManN_Milk"] = CPackage.SafeDiv(Man_Nout_g, milk);           // g N/kg milk
+         rpt081_data_frame["UrN_Milk"] = CPackage.SafeDiv(ManUr_Nout_g, milk);          // g N/kg milk
       } // ModelEnvironment
 
       // The sidebar: each row of CPackage.DataTable_Sidebar names its model key in MAPPED_VARIABLE. The key's value (metric)
